The quoting helpers mishandle malformed or awkward text. When a quoted string has no closing quote, or its last quote is escaped, the end-finding helper already treats the string as running to the end of the text. DeQuote does not follow that rule. It hands back the raw text with its leading quote and escapes left in, or it wrongly turns an escaped final quote into a backslash. EnQuote copies CR and LF characters straight into the quoted string, and a quoted string may not hold them. Both helpers should treat these inputs in a consistent, lenient way.

DeQuote treats its input as quoted only when the trimmed text is at least two characters long and both starts and ends with a double quote. For such text it copies every character between the first and last positions and unescapes backslashes. It only does that when the backslash is not at the second-to-last index. Anything else goes back unchanged. GetQuotedStringEndIndex follows a different rule. It scans from the opening quote, skips the character after each backslash, and returns the first unescaped quote. If none exists, it returns the last index, so an unterminated string is taken to run to the end of the text.

The two helpers are used as a pair. The address parser asks GetQuotedStringEndIndex where a quoted part ends, takes the substring, and passes it to DeQuote. The header field parser does the same for a primary value, and the MIME parser dequotes the boundary parameter. For a value like `"John Smith` with no closing quote, the end finder returns the last index. DeQuote then sees text that does not end with a quote and returns `"John Smith` exactly. The stray quote and any backslash escapes end up in the display name or, worse, in a boundary. The finder's lenient rule is defeated by the function that consumes its result.

The second DeQuote flaw is subtler. Take `"abc\"`, a string whose final quote is escaped. The end finder calls it unterminated, because the backslash swallows the quote. DeQuote sees a leading and trailing quote and loops over the inside. When it meets the backslash at the second-to-last index, the guard `i < val.Length - 2` fails, so the backslash is appended literally and the quote is thrown away. The result is `abc\`, while the consistent reading is `abc"`.

I want DeQuote to require only a leading quote after trimming. Then it walks the rest of the text once. A backslash escapes the next character, and a backslash at the very end escapes nothing and is dropped. An unescaped quote is skipped only when it is the last character. For well-formed input nothing changes. `"a\\b"` still gives `a\b`, `""` still gives an empty string, and `"a" "b"` still gives `a" "b`, because inner unescaped quotes were kept before and are still kept. Text that does not start with a quote, including null and the empty string, is still returned as it came in. The differences appear only in the malformed cases: `"abc` now gives `abc`, `"abc\"` gives `abc"`, and a lone `"` gives an empty string instead of itself.

I considered having DeQuote call GetQuotedStringEndIndex and cut at the quote it returns. That would change `"a" "b"` into `a`, which differs from today's result for text that callers may already pass. A single pass that mirrors the finder's escaping rule keeps the old results and fixes only the unterminated cases.

EnQuote has a separate gap. It escapes backslashes and quotes but lets CR and LF through. A quoted string in RFC 2822 cannot contain bare line breaks, and neither can an IMAP quoted string. Yet EnQuote is what produces the quoted display names, local parts and parameter values in IMAP envelope and body-structure output. A value containing `"Smith,\r\n John"` would put a raw CRLF into a server response and break the line. Escaping the break with a backslash is not allowed either, because quoted pairs of CR or LF are obsolete.

I will handle that with a small private routine that runs before the existing escaping. A CR, LF or CRLF followed by a space or tab is a fold, so it is removed and the whitespace kept, which is how RFC 2822 unfolding works. Any other line break becomes one space so that words stay separated. A break at the very end is dropped rather than leaving a trailing space. `"Smith,\r\n John"` then quotes as `"Smith, John"` and `"a\nb"` as `"a b"`. Text without line breaks quotes exactly as before. A null argument still throws a NullReferenceException, now from the length check instead of from Replace, so callers see the same failure. The comments on both public methods need rewording so they describe the new handling.

Tests should cover several cases. DeQuote on an unterminated string, on a string with an escaped final quote, on a dangling trailing backslash, and on a lone quote. They should also confirm that well-formed strings, strings with inner quotes, unquoted text and null keep their present results. For EnQuote they should check a folded CRLF, a bare LF, a bare CR, a break at the end, and text with both quotes and a line break. That last case confirms that breaks are removed before the escaping is applied.

@@ -10,26 +10,33 @@
 	public class RFC2822Helper
 	{
 		/// <summary>
-		/// makes a quoted string, escaping backslashes and quotes
+		/// makes a quoted string, escaping backslashes and quotes; a line break followed by
+		/// white space is unfolded and any other line break becomes a single space, since a
+		/// quoted string may not contain bare CR or LF characters
 		/// </summary>
 		public static string EnQuote ( string text )
 		{
-			return ( string.Format ( "\"{0}\"", text.Replace ( "\\", "\\\\" ).Replace ( "\"", "\\\"" ) ) );
+			return ( string.Format ( "\"{0}\"", RemoveLineBreaks ( text ).Replace ( "\\", "\\\\" ).Replace ( "\"", "\\\"" ) ) );
 		}
 
 		/// <summary>
 		/// removes the quotes and escapes of a quoted string; text that is not quoted is
-		/// returned unchanged
+		/// returned unchanged. A string that lacks its closing quote, or whose last quote is
+		/// escaped, runs to the end of the text, the same way GetQuotedStringEndIndex treats it
 		/// </summary>
 		public static string DeQuote ( string text )
 		{
 			string val = ( text == null ) ? "" : text.Trim ();
-			if ( val.Length < 2 || !val.StartsWith ( "\"" ) || !val.EndsWith ( "\"" ) ) return text;
+			if ( !val.StartsWith ( "\"" ) ) return text;
 			StringBuilder sb = new StringBuilder ();
-			for ( int i = 1; i < val.Length - 1; i++ )
+			for ( int i = 1; i < val.Length; i++ )
 			{
-				if ( val [ i ] == '\\' && i < val.Length - 2 ) i++;
-				sb.Append ( val [ i ] );
+				if ( val [ i ] == '\\' )
+				{
+					// a backslash at the very end escapes nothing and is dropped
+					if ( ++i < val.Length ) sb.Append ( val [ i ] );
+				}
+				else if ( val [ i ] != '"' || i < val.Length - 1 ) sb.Append ( val [ i ] );
 			}
 			return sb.ToString ();
 		}
@@ -64,6 +71,26 @@
 			}
 			return Math.Max ( text.Length - 1, openParenIndex );
 		}
+
+		/// <summary>
+		/// unfolds line breaks followed by white space and turns any other line break
+		/// (CR, LF or CRLF) into a single space; a line break at the end is dropped
+		/// </summary>
+		private static string RemoveLineBreaks ( string text )
+		{
+			StringBuilder sb = new StringBuilder ( text.Length );
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				if ( text [ i ] != '\r' && text [ i ] != '\n' )
+				{
+					sb.Append ( text [ i ] );
+					continue;
+				}
+				if ( text [ i ] == '\r' && i + 1 < text.Length && text [ i + 1 ] == '\n' ) i++;
+				if ( i + 1 < text.Length && text [ i + 1 ] != ' ' && text [ i + 1 ] != '\t' ) sb.Append ( ' ' );
+			}
+			return sb.ToString ();
+		}
 	}
 
 	/// <summary>
